The StockCheck data access spells out the same seven columns again for the insert, the update and the row mapper, and it repeats the OrderID and BillID types in every lookup. Parameter values are matched to their columns by bare index, so a slip in one of these lists can store a value in the wrong column without any error. State each column's name, type, size and model property in one place and have every statement and the mapper follow it. The SQL text, parameters, results and public methods must stay exactly as they are for callers.

The shape of a StockCheck row is written out many times in this class. The insert has a column list, a placeholder list, a parameter array and a run of assignments. The update has its set list, another parameter array and another run of assignments. The DataRow mapper names every column once more. That makes eight separate statements of the same seven columns, and nothing checks that they agree with each other.

The lookups add to this. Exists, Delete and GetModel each declare @OrderID as Char 17 for themselves, and ExistsBillID declares @BillID as VarChar 50. Counting the insert and the update, the key's type is declared five times and the bill number's three times. If either column is widened, a missed copy keeps sending the old size.

The part that worries me most is the assignment by index. In both builders, parameters[3].Value takes model.CheckMan and parameters[5].Value takes model.DealMan. Both columns are VarChar 50, so if the two array entries trade places while the assignments stay put, the statement still runs and each person lands in the other's column. CheckDate and DealDate carry the same risk, since both are DateTime. The comment above the insert's assignments warns about exactly this, which tells me the code relies on care where it could rely on structure.

So I want one description per column that holds everything the class needs to know about it: the name, the SqlDbType, the size, how to read the value from a model and how to write a database value back into one. A small private nested class, Column, carries that, and a static array, Columns, lists the seven in the order the insert uses today. With name and accessor side by side in one entry, there is no index left to get wrong.

A smaller step would be a shared method that builds the seven parameters for both builders. It would remove the largest repetition, but the insert's two lists, the update's set list and the mapper would each remain a separate copy, and the index pairing would simply move into the new method. Going the other way, reflecting over the model's properties would save the accessors, but it would tie the SQL to whatever properties the model happens to have, and it would still need types and sizes from somewhere. An explicit list sits between the two and reads like the table itself.

For the accessors I use two private delegate types and anonymous methods instead of Func, Action and lambdas. The existing code uses nothing beyond generics, and I don't know which framework version the project targets, so the older syntax is the safe choice. The conversions stay the same ones: strings still go through ConvertObject.GetString and dates through ConvertObject.GetDateTime, and the argument is still an object taken from the DataRow indexer.

OrderID and BillID get named fields of their own, KeyColumn and BillIDColumn, because the lookups need them individually. Static field initialisers run in textual order, so both must be declared above Columns, otherwise the array would capture nulls. That is easy to break when tidying the class, so it deserves a comment next to the fields.

The update must not set the key. Today this is so because OrderID is simply absent from the set list. When the list is generated, the exclusion has to be explicit, so JoinColumns takes a flag that decides whether KeyColumn is included. The insert asks for it and the update does not. OrderID still travels as a parameter in the update, because the where clause needs it.

Take a model with OrderID PD202401150000001, BillID PD-001, CheckMan A01 and DealMan B02. The present insert gives insert into StockCheck(OrderID,BillID,CheckDate,CheckMan,DealDate,DealMan,Remark) values (@OrderID,@BillID,@CheckDate,@CheckMan,@DealDate,@DealMan,@Remark), with A01 at index 3 and B02 at index 5. The new code joins the names with the format {0}, then with @{0}, around the same ") values (" text, and arrives at the identical string. CreateParameters walks the array in the same order, so A01 is still at index 3 and B02 at index 5.

For the same model the update today reads update StockCheck set BillID=@BillID,CheckDate=@CheckDate,CheckMan=@CheckMan,DealDate=@DealDate,DealMan=@DealMan,Remark=@Remark where OrderID=@OrderID. Joining with {0}=@{0} and leaving the key out gives the same text, with commas only between entries. Its parameter array still has seven entries and starts with @OrderID, so any code that looks at the SQL or cmdParms of a queued statement finds what it finds now.

Odd values need to behave as they do today. A null Remark is assigned to the parameter's Value as null, and I add no conversion to DBNull, since whatever DbHelperSQL does with nulls is its own affair. In the mapper, a DBNull in Remark still reaches ConvertObject.GetString as the raw object. A result that lacks one of the seven columns still fails in the DataRow indexer, so the mapper's comment stays right once it refers to Columns in place of the columns named there.

Sharing static state calls for one check. The Column objects are readonly after construction and hold no per-call data, so concurrent calls can use them freely. The SqlParameter objects must not be shared, because a parameter can belong to only one command's collection at a time. CreateParameter therefore builds a new one on each call, just as the inline arrays do now.

I leave the where clauses as literal text. Each is a short condition on one column, and generating it from KeyColumn.Name would make the lookups harder to read for little gain. Likewise the select * in GetModel stays, because narrowing it would be a separate decision about what queries return. What the lookups gain is the parameter definition: Exists, Delete and GetModel take Char 17 from KeyColumn, and ExistsBillID takes VarChar 50 from BillIDColumn.

A test can pin most of this without a database, because the two builders only return a SQLTranText. It should compare the SQL of both builders with the strings above, then check each parameter's name, type, size and value using a model with different values in CheckMan and DealMan and in CheckDate and DealDate, so that a swap shows. The mapper is private, so it is best covered by a round trip against a test table: add a model, read it back with GetModel, and compare all seven properties. After an update that changes everything except OrderID, the same comparison shows that the key stays put and every other column follows.

@@ -4,7 +4,8 @@
  * DbHelperSQL.SQLTranText objects holding the SQL and its parameters. A caller can queue these
  * with other statements and run the whole list through ExecSqlTran. Add and Update reuse the same
  * builders but execute at once. Single lookups and filtered listings both end in one private
- * DataRow mapper.
+ * DataRow mapper. The columns themselves are described once, in the Columns array, which the
+ * insert, the update and the mapper all follow.
  */
 using System;
 using System.Data;
@@ -23,6 +24,110 @@
 		{
 		}
 
+        #region  Columns
+
+        private delegate object ReadValue(MELSALIN.Model.StockCheck model);
+        private delegate void WriteValue(MELSALIN.Model.StockCheck model, object value);
+
+        /// <summary>
+        /// StockCheck表的字段描述
+        /// </summary>
+        private class Column
+        {
+            public readonly string Name;
+            public readonly SqlDbType SqlType;
+            public readonly int Size;
+            // Read takes the value out of a model. Write converts a database value and puts it
+            // into a model.
+            public readonly ReadValue Read;
+            public readonly WriteValue Write;
+
+            public Column(string name, SqlDbType sqlType, int size, ReadValue read, WriteValue write)
+            {
+                Name = name;
+                SqlType = sqlType;
+                Size = size;
+                Read = read;
+                Write = write;
+            }
+
+            /// <summary>
+            /// 创建该字段的参数
+            /// </summary>
+            public SqlParameter CreateParameter(object value)
+            {
+                // Always a new object, because a SqlParameter can belong to only one command.
+                SqlParameter parameter = new SqlParameter("@" + Name, SqlType, Size);
+                parameter.Value = value;
+                return parameter;
+            }
+        }
+
+        // KeyColumn and BillIDColumn must stay above Columns. Static fields are initialised in
+        // textual order, and the array would otherwise pick up nulls.
+        private static readonly Column KeyColumn = new Column("OrderID", SqlDbType.Char, 17,
+            delegate(MELSALIN.Model.StockCheck m) { return m.OrderID; },
+            delegate(MELSALIN.Model.StockCheck m, object v) { m.OrderID = ConvertObject.GetString(v); });
+
+        private static readonly Column BillIDColumn = new Column("BillID", SqlDbType.VarChar, 50,
+            delegate(MELSALIN.Model.StockCheck m) { return m.BillID; },
+            delegate(MELSALIN.Model.StockCheck m, object v) { m.BillID = ConvertObject.GetString(v); });
+
+        private static readonly Column[] Columns = {
+            KeyColumn,
+            BillIDColumn,
+            new Column("CheckDate", SqlDbType.DateTime, 8,
+                delegate(MELSALIN.Model.StockCheck m) { return m.CheckDate; },
+                delegate(MELSALIN.Model.StockCheck m, object v) { m.CheckDate = ConvertObject.GetDateTime(v); }),
+            new Column("CheckMan", SqlDbType.VarChar, 50,
+                delegate(MELSALIN.Model.StockCheck m) { return m.CheckMan; },
+                delegate(MELSALIN.Model.StockCheck m, object v) { m.CheckMan = ConvertObject.GetString(v); }),
+            new Column("DealDate", SqlDbType.DateTime, 8,
+                delegate(MELSALIN.Model.StockCheck m) { return m.DealDate; },
+                delegate(MELSALIN.Model.StockCheck m, object v) { m.DealDate = ConvertObject.GetDateTime(v); }),
+            new Column("DealMan", SqlDbType.VarChar, 50,
+                delegate(MELSALIN.Model.StockCheck m) { return m.DealMan; },
+                delegate(MELSALIN.Model.StockCheck m, object v) { m.DealMan = ConvertObject.GetString(v); }),
+            new Column("Remark", SqlDbType.VarChar, 500,
+                delegate(MELSALIN.Model.StockCheck m) { return m.Remark; },
+                delegate(MELSALIN.Model.StockCheck m, object v) { m.Remark = ConvertObject.GetString(v); })};
+
+        /// <summary>
+        /// 按格式拼接字段名，以逗号分隔
+        /// </summary>
+        private static string JoinColumns(string format, bool withKey)
+        {
+            StringBuilder strColumns = new StringBuilder();
+            foreach (Column column in Columns)
+            {
+                if (column == KeyColumn && !withKey)
+                {
+                    continue;
+                }
+                if (strColumns.Length > 0)
+                {
+                    strColumns.Append(",");
+                }
+                strColumns.AppendFormat(format, column.Name);
+            }
+            return strColumns.ToString();
+        }
+
+        /// <summary>
+        /// 由对象实体生成全部字段的参数
+        /// </summary>
+        private static SqlParameter[] CreateParameters(MELSALIN.Model.StockCheck model)
+        {
+            SqlParameter[] parameters = new SqlParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = Columns[i].CreateParameter(Columns[i].Read(model));
+            }
+            return parameters;
+        }
+
+        #endregion  Columns
+
         #region  BasicMethod
 
 		/// <summary>
@@ -34,9 +139,7 @@
 			// This tests the OrderID key only. ExistsBillID is the check on the BillID column.
 			strSql.Append("select count(1) from StockCheck");
 			strSql.Append(" where OrderID= @OrderID");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.Char,17)			};
-			parameters[0].Value = OrderID;
+			SqlParameter[] parameters = { KeyColumn.CreateParameter(OrderID) };
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -51,9 +154,7 @@
             // that row's OrderID is.
             strSql.Append("select count(1) from StockCheck");
             strSql.Append(" where BillID= @BillID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@BillID", SqlDbType.VarChar,50)			};
-            parameters[0].Value = BillID;
+            SqlParameter[] parameters = { BillIDColumn.CreateParameter(BillID) };
 
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
         }
@@ -67,26 +168,13 @@
             // SQLTranText is executed, either by Add or as part of a list given to ExecSqlTran.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into StockCheck(");
-            strSql.Append("OrderID,BillID,CheckDate,CheckMan,DealDate,DealMan,Remark)");
-            strSql.Append(" values (");
-            strSql.Append("@OrderID,@BillID,@CheckDate,@CheckMan,@DealDate,@DealMan,@Remark)");
-            SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.Char,17),
-					new SqlParameter("@BillID", SqlDbType.VarChar,50),
-					new SqlParameter("@CheckDate", SqlDbType.DateTime,8),
-					new SqlParameter("@CheckMan", SqlDbType.VarChar,50),
-					new SqlParameter("@DealDate", SqlDbType.DateTime,8),
-					new SqlParameter("@DealMan", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,500)};
-            // Values are assigned by index, so each line must match the position of its parameter
-            // in the array above.
-            parameters[0].Value = model.OrderID;
-            parameters[1].Value = model.BillID;
-            parameters[2].Value = model.CheckDate;
-            parameters[3].Value = model.CheckMan;
-            parameters[4].Value = model.DealDate;
-            parameters[5].Value = model.DealMan;
-            parameters[6].Value = model.Remark;
+            // The names, the placeholders and the parameters all come from Columns, so they agree
+            // in number and order.
+            strSql.Append(JoinColumns("{0}", true));
+            strSql.Append(") values (");
+            strSql.Append(JoinColumns("@{0}", true));
+            strSql.Append(")");
+            SqlParameter[] parameters = CreateParameters(model);
             return new DbHelperSQL.SQLTranText(strSql.ToString(), parameters);
         }
 
@@ -100,28 +188,9 @@
             // whose OrderID matches no row updates nothing. Every other column is overwritten, so
             // the model must carry the full row, not just the changed fields.
             strSql.Append("update StockCheck set ");
-            strSql.Append("BillID=@BillID,");
-            strSql.Append("CheckDate=@CheckDate,");
-            strSql.Append("CheckMan=@CheckMan,");
-            strSql.Append("DealDate=@DealDate,");
-            strSql.Append("DealMan=@DealMan,");
-            strSql.Append("Remark=@Remark");
+            strSql.Append(JoinColumns("{0}=@{0}", false));
             strSql.Append(" where OrderID=@OrderID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.Char,17),
-					new SqlParameter("@BillID", SqlDbType.VarChar,50),
-					new SqlParameter("@CheckDate", SqlDbType.DateTime,8),
-					new SqlParameter("@CheckMan", SqlDbType.VarChar,50),
-					new SqlParameter("@DealDate", SqlDbType.DateTime,8),
-					new SqlParameter("@DealMan", SqlDbType.VarChar,50),
-					new SqlParameter("@Remark", SqlDbType.VarChar,500)};
-            parameters[0].Value = model.OrderID;
-            parameters[1].Value = model.BillID;
-            parameters[2].Value = model.CheckDate;
-            parameters[3].Value = model.CheckMan;
-            parameters[4].Value = model.DealDate;
-            parameters[5].Value = model.DealMan;
-            parameters[6].Value = model.Remark;
+            SqlParameter[] parameters = CreateParameters(model);
 
             return new DbHelperSQL.SQLTranText(strSql.ToString(), parameters);
         }
@@ -173,9 +242,7 @@
             // separately, and StockCheckDetail.SqlToTransactionDelete builds that statement.
             strSql.Append("delete StockCheck ");
             strSql.Append(" where OrderID=@OrderID");
-            SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.Char,17)			};
-            parameters[0].Value = OrderID;
+            SqlParameter[] parameters = { KeyColumn.CreateParameter(OrderID) };
 
             DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
@@ -187,9 +254,7 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * From StockCheck");
 			strSql.Append(" where OrderID=@OrderID ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@OrderID", SqlDbType.Char,17)			};
-			parameters[0].Value = OrderID;
+			SqlParameter[] parameters = { KeyColumn.CreateParameter(OrderID) };
 
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// No matching row gives null. A found row is handed to the private DataRow mapper
@@ -242,15 +307,12 @@
         MELSALIN.Model.StockCheck GetModel(DataRow row)
 		{
             // This mapper is shared by GetModel(string) and GetList. The select * must return
-            // every column named here, or the DataRow indexer throws ArgumentException.
+            // every column listed in Columns, or the DataRow indexer throws ArgumentException.
             MELSALIN.Model.StockCheck model = new MELSALIN.Model.StockCheck();
-            model.OrderID = ConvertObject.GetString(row["OrderID"]);
-            model.BillID = ConvertObject.GetString(row["BillID"]);
-            model.CheckDate = ConvertObject.GetDateTime(row["CheckDate"]);
-            model.CheckMan = ConvertObject.GetString(row["CheckMan"]);
-            model.DealDate = ConvertObject.GetDateTime(row["DealDate"]);
-            model.DealMan = ConvertObject.GetString(row["DealMan"]);
-            model.Remark = ConvertObject.GetString(row["Remark"]);
+            foreach (Column column in Columns)
+            {
+                column.Write(model, row[column.Name]);
+            }
             return model;
 		}
 		#endregion  BasicMethod
